The cash and total deltas written for a sale or refund cheque come from a roundabout calculation. The cash kept by the register is derived by subtracting the change from the cash payment, which simply undoes the change calculation. It keeps an extra alias for the cash payment, and it mixes the order lookup for the tips log text into the money arithmetic. The goal is a simpler method with the same stored amounts and the same debug log text, so it is easier to review.

The method first builds a tips text for the debug log. For a sale it looks up the order by `chequeTask.OrderId`, sums the donations and the cash donations, and formats `tipsInfo`. For a refund it leaves the string empty. Next it copies `chequeTask.CashPayment` into `sumInCashWithoutChange`. It computes `diffCash` as that value minus `(ResultSum - sumCard)`, and then `deltaCash` as `Math.Max(0, CashPayment - diffCash)`. The comments already admit that `CashPayment - diffCash` reduces to `ResultSum - sumCard`. So the method takes a detour through the change only to cancel it again, and `deltaCash` never depends on the cash payment at all.

The awkward part is that the value that matters for the database, the share of the cheque not covered by cards, has no name. The value that only reaches the log, `diffCash`, sits in the middle of the chain. I want to name that share once, as `ResultSum - sumCard`. `deltaCash` then becomes the floored share, and `diffCash` becomes the cash payment minus the share. It is still computed, because the debug line prints it. The alias `sumInCashWithoutChange` is just another name for `chequeTask.CashPayment`, so the log line can read `chequeTask.CashPayment` directly. The printed "Cash:" value stays the same.

The tips block is twelve lines of order lookup and LINQ that feed only a log string. Moving it into a small private helper that returns an empty string for refunds keeps the money arithmetic together. The helper keeps the same lookup, the same filter on `PaymentTypeKind.Cash` and the same format string, including its odd parentheses, so the log output does not change. I leave `orderMultiplier` and the final call to the delta-based `UpdateDBRegisterData` overload as they are. The pay-in and pay-out paths call that overload with the cash delta and a zero total, so its contract must not move. I considered folding the sign into `deltaCash` earlier, but applying it at the return keeps the comment there accurate and leaves the refund handling visible in one place.

Take the example from the comments: ResultSum 100, card 30, CashPayment 80. Today `diffCash` is 80 - 70 = 10 and `deltaCash` is max(0, 80 - 10) = 70. With the named share, `sumDueInCash` is 70, `diffCash` is 80 - 70 = 10 and `deltaCash` is max(0, 70) = 70. As a refund, both versions pass -70 and -100. Now take card payments that exceed the total: ResultSum 100, card 120, CashPayment 0. Today `diffCash` is 0 - (-20) = 20 and `deltaCash` is max(0, 0 - 20) = 0. The new lines give `sumDueInCash` -20, `diffCash` 20 and `deltaCash` 0, which is the same.

Decimal subtraction is exact for amounts of this size, so `CashPayment - (CashPayment - x)` equals `x` and the stored values match the old ones. The order lookup still happens first and only for sales, so if `GetOrderById` fails, it fails at the same point as before. Nothing outside this method changes. The helper is private, and the only external entry points are the two `UpdateDBRegisterData` overloads, whose signatures stay the same.

A test should pin down the deltas for a plain cash sale, a mixed card and cash sale with change, the overpaid-by-card case where the cash delta floors to zero, and the refund of each with both deltas negated. A log assertion can check that the "Cash:" and "Diff:" values and the tips text are unchanged for a sale, and that the tips text is empty for a refund.

@@ -14,6 +14,21 @@
 {
     internal partial class VGEfiscalRegister
     {
+        // Builds the tips text for the debug log. Refunds get an empty text.
+        private string BuildChequeTipsInfo(ChequeTask chequeTask)
+        {
+            if (chequeTask.IsRefund)
+                return string.Empty;
+
+            var order = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
+            decimal donationsSum = order.Donations.Sum(d => d.Sum);
+            decimal noTipsSum = order.Donations
+                .Where(d => d.Type.Kind == Data.Payments.PaymentTypeKind.Cash)
+                .Sum(d => d.Sum);
+            decimal tips = donationsSum - noTipsSum;
+            return $"Tips: {donationsSum} ({tips}, {tips}";
+        }
+
         private CacheRegisterState UpdateDBRegisterData(ChequeTask chequeTask)
         {
             PluginLog.StartMethod(PluginContext.Log);    
@@ -21,30 +36,19 @@
             //  Multiplier: 1 - increase, -1 - decrease
             int orderMultiplier = chequeTask.IsRefund ? -1 : 1; 
             
-            string tipsInfo = string.Empty;
             // The tips text is built only for sales, and it is used only in the debug log below.
-            if (!chequeTask.IsRefund)
-            {
-                var order = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
-                decimal donationsSum = order.Donations.Sum(d => d.Sum);
-                decimal noTipsSum = order.Donations
-                    .Where(d => d.Type.Kind == Data.Payments.PaymentTypeKind.Cash)
-                    .Sum(d => d.Sum);
-                decimal tips = donationsSum - noTipsSum;
-                tipsInfo = $"Tips: {donationsSum} ({tips}, {tips}";
-            }
-            
-            decimal sumInCashWithoutChange = chequeTask.CashPayment;
+            string tipsInfo = BuildChequeTipsInfo(chequeTask);
             
             decimal sumCard = chequeTask.CardPayments.Sum(p => p.Sum);
-            // diffCash is the change handed back. With ResultSum 100, card 30 and CashPayment 80,
-            // it is 80 - (100 - 30) = 10.
-            decimal diffCash = sumInCashWithoutChange - (chequeTask.ResultSum - sumCard);
-            // CashPayment - diffCash reduces to ResultSum - sumCard, so in the example deltaCash =
-            // max(0, 80 - 10) = 70. That is the cash the register keeps, floored at zero.
-            decimal deltaCash = Math.Max(0, chequeTask.CashPayment - diffCash); // для правильной записи в БД VG
+            // The part of the cheque not covered by cards. With ResultSum 100 and card 30 it is 70.
+            decimal sumDueInCash = chequeTask.ResultSum - sumCard;
+            // diffCash is the change handed back, used only in the debug log. With CashPayment 80
+            // it is 80 - 70 = 10.
+            decimal diffCash = chequeTask.CashPayment - sumDueInCash;
+            // The register keeps the cash part of the cheque, floored at zero: max(0, 70) = 70.
+            decimal deltaCash = Math.Max(0, sumDueInCash); // для правильной записи в БД VG
             PluginLog.DebugInfo(PluginContext.Log, $"DB update:\n" +
-                        $"Result sum : {chequeTask.ResultSum}\nCash: {sumInCashWithoutChange}\nCard: {sumCard}\nDiff: {diffCash}\n{tipsInfo})");
+                        $"Result sum : {chequeTask.ResultSum}\nCash: {chequeTask.CashPayment}\nCard: {sumCard}\nDiff: {diffCash}\n{tipsInfo})");
             PluginLog.FinishMethod(PluginContext.Log);
             
             // A refund negates both deltas, so refunding that cheque subtracts 70 from cash and
